Login and registration can leave the player stuck on the loading display. The wait for the server has no limit, so a stalled connection holds the screen indefinitely. A reply that cannot be read, or a refusal that carries no data section, stops processing halfway, and the login panel never returns.

Every attempt should end in a connection or in a tip with the login panel ready for a retry. Give up after fifteen seconds, treat an unreadable reply like a failed request, and show the server's own message for any refusal. Existing callers must keep working unchanged.

The login flow has two stages: a coroutine posts a form and waits, then CreateConnect interprets the reply and opens the socket. The failures this code anticipates all end the same way, with a tip, the loading node closed and loginPnl shown. The trouble is in the failures it does not anticipate, because none of those reach that ending and the loading node simply stays up.

The first gap is the wait itself. Both LoginHttpRequest and HttpRegisterUrl create a WWW and yield it, which suspends the coroutine until the request finishes. Nothing in these lines bounds that. If the connection is accepted but no answer comes, the player waits for as long as the platform is willing to wait. On an automatic token login this is worse, since loginPnl has probably not been shown yet and there is nothing to press.

The second gap is in CreateConnect. It parses the text, indexes "data", and runs int.Parse on the status, all without protection. An exception there propagates out of the coroutine, and Unity logs it and ends the coroutine. The lines that would close the loading node sit in branches that are never reached. So a non-JSON body delivered without a transport error, such as a page from a proxy, freezes the login screen.

There is also an ordering problem in the same place. The "data" section is fetched before the status is examined, although only the success branch uses it. A refusal has no obvious need for that section, and if the server omits it, the LitJson indexer throws on the missing key. The player then never sees the refusal message, even though it arrived intact. Whether the server ever leaves the section out still has to be checked, but the client has no reason to depend on it.

Take a reply with status "2", a message id and no data. Under the present lines, jsonData["data"] throws before status is parsed, no tip opens and the loading node remains. Under the new lines, status becomes 2 and message is read, the status == 1 block is skipped, and the refusal branch shows the text for that message id, closes the loading node and activates loginPnl. A reply that is just an HTML page throws in JsonMapper.ToObject in both cases, but now the catch turns it into the tip "100100023" and the panel comes back.

For the wait, consider a server that answers after 9 seconds and one that would answer after 40. At 9 seconds both versions hand the text to CreateConnect. At 40 seconds the present code keeps the loading node up for the full 40 and then carries on. The new loop leaves at the first frame on or after 15 seconds, disposes the request and reports failure. The late answer is dropped, which is what I want: a socket opening while the player is already trying another route would be confusing.

I implement the limit by polling isDone and yielding null each frame, comparing Time.realtimeSinceStartup with a deadline. Real time is the right clock because a changed time scale must not stretch or freeze the wait. The alternative is a second coroutine that acts as a watchdog, but it would have to stop the first one and share state with it. Moving to a different request class with a built-in timeout would also work, but it changes more than this problem calls for and may depend on the engine version.

After the loop I test isDone again rather than remembering why the loop ended. If the request completes right at the deadline, the reply is there and it would be silly to throw it away. Only a request that is still unfinished is disposed. One side effect of real time is that time spent with the app in the background probably counts too, so a player returning after a long switch may see the failure tip. That costs one more tap, which I accept.

The two request methods are identical apart from the URL, so adding the limit to each would mean maintaining the same loop twice. I put the flow in one private coroutine that takes the URL, and both public methods return it. The phone login window calls LoginHttpRequest with just a form, and the registration panel does the same with HttpRegisterUrl, each starting the result on itself. The names, parameters, defaults and IEnumerator return type therefore stay exactly as they are.

Returning the enumerator instead of being an iterator has one subtle consequence: the URL is read when the method is called, not on the coroutine's first step. Since those callers pass the result straight to StartCoroutine, which runs the first step at once, the value is the same. The coroutine lives on whichever object starts it, so if such a window is deactivated during the wait, the limit stops with it. That is already how the wait behaves, and whether it can happen still has to be checked.

In CreateConnect I read everything needed into locals inside a single try block and act on it only afterwards. The catch follows the obvious meaning: a reply that cannot be understood is a failed request, so it reuses the tip id the request error already uses instead of inventing a text id that the language table may not have. I deliberately keep SocketClient.Instance.Init and LoginSuccess outside the try. An error in those is a different kind of fault, and labelling it as a bad reply would hide it.

Reading first also tidies up a half-finished state. Today currentToken is assigned before the port is parsed, so a successful status with an unusable port leaves a new token in UserInfoModel and then throws. With the new order the token is stored only when the address and port have been read as well. It is still stored before Init, because the success path saves it from the model, and it still stays there if the socket does not connect.

The failure endings then collapse into one helper that opens the tip, logs if there is something to log, closes the loading node and shows the panel, in the order the present branches use. The socket failure logs nothing today, so the log text is optional and that branch leaves it out. The refusal keeps its log wording and its use of message as a text id. The timeout and unreadable reply gain log lines of their own, because otherwise both would look the same as a request error to whoever investigates.

A timed-out registration deserves a thought, since the server may have created the account even though the client gave up. A second attempt would then probably be refused, and that refusal now reliably shows its message. I do not retry automatically for that reason. Tests should pin down a reply within the limit, one that never arrives, a non-JSON body, a refusal without data, a success with a port that is not a number, and a socket that fails to connect. All but the first must end with the loading node closed and loginPnl active, and the bad port must leave currentToken untouched.

@@ -2,11 +2,12 @@
  * Drives the login screen: it wires the login, agreement and test-server buttons, first tries to
  * log in again with a token saved in PlayerPrefs, and otherwise shows the login panel. Each login
  * route builds a WWWForm whose loginType field selects the server path, then posts it through a
- * coroutine that shows a loading node while it waits. A successful HTTP reply goes to
- * CreateConnect, which reads the status, token and gate server address from the JSON and opens the
- * socket. If the socket connects, the token is saved with the current time and the first data
- * requests are sent. Every failure path closes the loading node and shows loginPnl again so the
- * user can retry.
+ * coroutine that shows a loading node and gives up after RequestTimeout seconds. Registration
+ * uses the same coroutine. A successful HTTP reply goes to CreateConnect, which reads the status,
+ * token and gate server address from the JSON and opens the socket. If the socket connects, the
+ * token is saved with the current time and the first data requests are sent. A request error, a
+ * timeout, an unreadable reply, a refusal and a failed socket all end in FailLogin, which closes
+ * the loading node and shows loginPnl again so the user can retry.
  */
 using LitJson;
 using protocol;
@@ -35,6 +36,9 @@
 
     public Transform testBtnParent;
 
+    // Longest time in seconds to wait for the reply to a login or register request.
+    private const float RequestTimeout = 15f;
+
     public override void Init()
     {
         base.Init();
@@ -130,28 +134,7 @@
     /// </summary>
     public IEnumerator HttpRegisterUrl(WWWForm wwwf, bool isAutoLogin = false)
     {
-        if (isAutoLogin)
-        {
-            LoadingNode.OpenLoadingNode(MultilingualManager.Instance.GetTextDescribeFromId("100100025"));
-        }
-        else
-        {
-            LoadingNode.OpenLoadingNode();
-        }
-        WWW www = new WWW(NetWorkConfigUtils.HttpRegisterUrl, wwwf);
-        yield return www;
-
-        if (string.IsNullOrEmpty(www.error))
-        {
-            CreateConnect(www.text);
-        }
-        else
-        {
-            TipManager.Instance.OpenTip(TipType.SimpleTip, MultilingualManager.Instance.GetTextDescribeFromId("100100023"));
-            UIUtils.Log(www.error);
-            LoadingNode.CloseLoadingNode();
-            loginPnl.SetActive(true);
-        }
+        return PostLoginForm(NetWorkConfigUtils.HttpRegisterUrl, wwwf, isAutoLogin);
     }
 
     private void PhoneUserLogin()
@@ -240,6 +223,15 @@
 
     public IEnumerator LoginHttpRequest(WWWForm wwwf, bool isAutoLogin = false)
     {
+        return PostLoginForm(NetWorkConfigUtils.HttpLoginUrl, wwwf, isAutoLogin);
+    }
+
+    /// <summary>
+    /// Shared by login and registration. Shows the loading node, posts the form to url and waits
+    /// at most RequestTimeout seconds. The attempt then ends in CreateConnect or in FailLogin.
+    /// </summary>
+    private IEnumerator PostLoginForm(string url, WWWForm wwwf, bool isAutoLogin)
+    {
         if (isAutoLogin)
         {
             LoadingNode.OpenLoadingNode(MultilingualManager.Instance.GetTextDescribeFromId("100100025"));
@@ -248,34 +240,69 @@
         {
             LoadingNode.OpenLoadingNode();
         }
-        WWW www = new WWW(NetWorkConfigUtils.HttpLoginUrl, wwwf);
-        // Yielding the WWW suspends the coroutine until the request finishes. Only a transport
-        // error counts as failure here; errors reported by the server are handled through the
-        // status field in CreateConnect.
-        yield return www;
+        WWW www = new WWW(url, wwwf);
+        // The request is polled once per frame, because yielding the WWW itself would wait without
+        // any limit. Real time is used so that Time.timeScale cannot stretch the wait.
+        float deadline = Time.realtimeSinceStartup + RequestTimeout;
+        while (!www.isDone && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        // A reply that arrives just at the deadline is still used. Otherwise the request is
+        // dropped, so a late reply cannot open a socket behind the login panel.
+        if (!www.isDone)
+        {
+            www.Dispose();
+            FailLogin("100100023", "请求超时：" + RequestTimeout + "s");
+            yield break;
+        }
+
+        // Only a transport error counts as failure here; errors reported by the server are handled
+        // through the status field in CreateConnect.
         if (string.IsNullOrEmpty(www.error))
         {
             CreateConnect(www.text);
         }
         else
         {
-            TipManager.Instance.OpenTip(TipType.SimpleTip, MultilingualManager.Instance.GetTextDescribeFromId("100100023"));
-            UIUtils.Log(www.error);
-            LoadingNode.CloseLoadingNode();
-            loginPnl.SetActive(true);
+            FailLogin("100100023", www.error);
         }
     }
     #endregion
 
     private void CreateConnect(string serverCallback)
     {
-        // Expects a JSON object with status, message and data fields. status is read as a string
-        // and parsed to an int.
-        JsonData jsonData = JsonMapper.ToObject(serverCallback);
-
-        JsonData data = jsonData["data"];
-        int status = int.Parse(jsonData.TryGetString("status"));
-        string message = jsonData.TryGetString("message");
+        int status;
+        string message;
+        string token = null;
+        string address = null;
+        int port = 0;
+
+        // Expects a JSON object with status and message fields, plus a data field on success.
+        // status and port are read as strings and parsed to ints. The whole reply is read before
+        // anything acts on it, so an unreadable one changes no state and counts as a failed request.
+        try
+        {
+            JsonData jsonData = JsonMapper.ToObject(serverCallback);
+            status = int.Parse(jsonData.TryGetString("status"));
+            message = jsonData.TryGetString("message");
+
+            // A refusal may come without data, so data is only touched on success.
+            if (status == 1)
+            {
+                JsonData data = jsonData["data"];
+                JsonData gateServerInfo = data["gateServerInfo"];
+                token = data.TryGetString("token");
+                address = gateServerInfo.TryGetString("address");
+                port = int.Parse(gateServerInfo.TryGetString("port"));
+            }
+        }
+        catch (Exception ex)
+        {
+            FailLogin("100100023", ex.ToString());
+            return;
+        }
 
         // Only status 1 counts as success. For any other value, message is used as a text id for
         // the tip.
@@ -283,27 +310,36 @@
         {
             // The token is stored in UserInfoModel before connecting so that LoginSuccess can save
             // it. It stays set even if the socket then fails to connect.
-            UserInfoModel.Instance.currentToken = data.TryGetString("token");
-            bool connectState = SocketClient.Instance.Init(data["gateServerInfo"].TryGetString("address"),
-                int.Parse(data["gateServerInfo"].TryGetString("port")));
+            UserInfoModel.Instance.currentToken = token;
+            bool connectState = SocketClient.Instance.Init(address, port);
             if (connectState)
             {
                 LoginSuccess();
             }
             else
             {
-                TipManager.Instance.OpenTip(TipType.SimpleTip, MultilingualManager.Instance.GetTextDescribeFromId("100100026"));
-                LoadingNode.CloseLoadingNode();
-                loginPnl.SetActive(true);
+                FailLogin("100100026");
             }
         }
         else
         {
-            TipManager.Instance.OpenTip(TipType.SimpleTip, MultilingualManager.Instance.GetTextDescribeFromId(message));
-            UIUtils.Log("请求失败，错误码：" + status + " :" + message);
-            LoadingNode.CloseLoadingNode();
-            loginPnl.SetActive(true);
-        }
+            FailLogin(message, "请求失败，错误码：" + status + " :" + message);
+        }
+    }
+
+    /// <summary>
+    /// Common end of every failed login or register attempt: shows the tip with the given text id,
+    /// writes the log text if there is one, and brings the login panel back for a retry.
+    /// </summary>
+    private void FailLogin(string tipTextId, string logText = null)
+    {
+        TipManager.Instance.OpenTip(TipType.SimpleTip, MultilingualManager.Instance.GetTextDescribeFromId(tipTextId));
+        if (!string.IsNullOrEmpty(logText))
+        {
+            UIUtils.Log(logText);
+        }
+        LoadingNode.CloseLoadingNode();
+        loginPnl.SetActive(true);
     }
 
     private void LoginSuccess()
